A waypoints component only reports Blocked or Unblocked when its blocked flag changes. The flag starts out false, so an object that begins unblocked never reports anything. Listeners that wait for a state event before enabling UI or logic never hear from it. The same gap appears when the object switches to a state that has the same blocked outcome as the previous one. I want a per-object option, settable in the inspector and from code, that makes the first check after each activation always report its result. With the option off, behaviour stays exactly as it is today.

Today `CheckIfBlocked` works out `newBlocked` for the current state and compares it with `_blocked`. If they are equal it returns without dispatching. Because `_blocked` starts false, the first check after activation stays silent when the state turns out unblocked. The field's own comment says so. A listener that relies on the component's events to learn its starting state therefore learns about blocked starts only. An unblocked start looks exactly like a component that has not been checked yet.

State switches have the same gap. `DeactivateCurrentState` removes the road listener and the points but leaves `_blocked` alone. If the old state was blocked and the new state is also blocked, the check that `OnActivationComplete` runs for the new state stays silent. A listener that reacts per activation gets nothing.

Here is an example. The current state has two waypoints and the Road matches the first one. At present `newBlocked` is false, `_blocked` is false, and no event goes out. With the option on, that same first check dispatches Unblocked. A later road event that gives the same result stays silent as before. In a second case the previous state was blocked and the new state is blocked too. Today nothing is dispatched. With the option on, Blocked is dispatched once after the new activation.

One obvious alternative is to start `_blocked` at true, or to make it nullable. Either would change the default behaviour. Every existing subclass would suddenly dispatch Unblocked on its first activation, which the task forbids. Another alternative is to reset `_blocked` on deactivation. That would still miss unblocked starts, and it would also shift the default behaviour. So the change is opt-in, and I leave `_blocked` untouched.

The option is a serialized private field, so designers can set it per prefab. A public read-write property lets spawning code toggle it too. Adding a serialized bool that defaults to false is harmless for existing saved prefabs. It deserialises to false, which keeps today's behaviour. I give it a tooltip so its meaning shows in the inspector.

To know which check counts as "first", I need a second flag that says whether a check has already run for the active state. `DeactivateCurrentState` clears it, so the next activation starts fresh. `CheckIfBlocked` sets it once it has computed `newBlocked`. That point comes after the early return for a null `CurrentState` and after the switch that throws for unknown state types. A check that never reached a result therefore does not use up the "first" slot.

There is an ordering detail. `ActivateCurrentState` adds the `WaypointEvent` listener before `OnActivationComplete` runs its own check. A road event could therefore trigger the first check in between. In that case the road-event check reports the state, and the check in `OnActivationComplete` is an ordinary repeat that stays silent if nothing changed. That is the right outcome: listeners hear about the state exactly once per activation. I note this in a comment in `OnActivationComplete` so nobody later assumes the report always comes from there.

The decision in `CheckIfBlocked` becomes this. Compute whether this is the reported first check: the option is on and no check has run since activation. Mark the flag. Return early only when the value is unchanged and this is not the reported first check. Everything after the early return stays as it is. `_blocked` is updated, and the event is created through `new TComponentEvent()` and filled by `Init` with the same subtype and target. When the value really flips, the event is the same one as today.

`UnitsBaseWaypointComponent` overrides `CheckIfBlocked` and calls `base.CheckIfBlocked()`. It therefore inherits the new behaviour with no change of its own. The other subclasses do not override it as far as I know, so they simply gain the option. Nothing in the event classes changes, because the event still carries only a subtype and a target.

Three comments become false and need mending. The file header says events go out only when the flag flips. The doc on `_blocked` says the first check dispatches only for a blocked start. The comment above the early return says repeated checks with the same outcome are always silent. Each one gets the exception spelled out.

If the option is toggled while a state is active and a check has already run, nothing is re-dispatched immediately. The option takes effect at the next first check, which means after the next activation. I state that in the property doc rather than forcing a check from the setter. A setter that calls into the Road could surprise callers that set it during setup, before Awake has bound the waypoints.

A test should cover four cases. With the option off, an unblocked first check dispatches nothing, exactly as now. With the option on, an unblocked first check dispatches Unblocked once and an identical second check dispatches nothing. With the option on, deactivating and reactivating a blocked state dispatches Blocked again, while with the option off it does not. Finally, a road event for a waypoint with `ReplaceConnections` arriving before activation completes should produce the single report, and the later check should stay silent.

@@ -5,7 +5,8 @@
  * object's runner moves, passenger moves and tween completions, and each of these asks the Road to
  * update the current waypoints. After activation, and on each road waypoint event whose waypoint
  * replaces connections, it recomputes the blocked flag. It dispatches a Blocked or Unblocked event
- * only when that flag flips.
+ * only when that flag flips, unless the object is set to report its initial state, in which case
+ * the first check after each activation dispatches its result even when the flag keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,24 @@
     public abstract class AbstractWaypointsComponent<TComponent, TComponentState, TComponentWaypoint, TComponentEvent> : BaseComponent<TComponentState, AbstractWaypointsComponentStateType>, IAbstractWaypointsComponent where TComponent : AbstractWaypointsComponent<TComponent, TComponentState, TComponentWaypoint, TComponentEvent> where TComponentState : AbstractWaypointsComponentState<TComponentWaypoint> where TComponentWaypoint : AbstractWaypoint where TComponentEvent : AbstractWaypointsComponentEvent<TComponent, TComponentState, TComponentWaypoint, TComponentEvent>, new()
     {
         /// <summary>
-        /// Starts false, so the first check dispatches an event only if the state turns out
-        /// blocked.
+        /// Starts false, so by default the first check dispatches an event only if the state turns
+        /// out blocked. _dispatchInitialBlockedState makes an unblocked start reported as well.
         /// </summary>
         private bool _blocked;
+
+        /// <summary>
+        /// When set, the first check after each activation always dispatches Blocked or Unblocked,
+        /// so listeners learn the starting state even of a level object that begins unblocked.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Dispatch Blocked or Unblocked after each activation even if the blocked flag does not change.")]
+        private bool _dispatchInitialBlockedState;
+
+        /// <summary>
+        /// True once a check has reached a result for the active state; cleared on deactivation so
+        /// the next activation counts as a first check again.
+        /// </summary>
+        private bool _blockedCheckedSinceActivation;
 
         protected RunnerComponent RunnerComponent;
 
@@ -39,6 +54,17 @@
 
         public ITagCollection BaseTags => CurrentState?.BasePointTagCollection;
         public bool Blocked => _blocked;
+
+        /// <summary>
+        /// Whether the first check after each activation reports its result even when the blocked
+        /// flag does not change. Takes effect from the next first check; a check that has already
+        /// run for the active state is not repeated.
+        /// </summary>
+        public bool DispatchInitialBlockedState
+        {
+            get => _dispatchInitialBlockedState;
+            set => _dispatchInitialBlockedState = value;
+        }
         
         protected override void Awake()
         {
@@ -91,10 +117,15 @@
         {
             EventManager.Instance?.RemoveEventListener<WaypointEvent>(OnRoadEvent);
             RemoveCurrentStatePoints();
+            // The next activation starts with a fresh first check, so its initial state can be
+            // reported again.
+            _blockedCheckedSinceActivation = false;
         }
 
         protected override void OnActivationComplete()
         {
+            // With the initial state reported, this check dispatches unless a road event has
+            // already run the first check since activation.
             CheckIfBlocked();
         }
         
@@ -128,8 +159,11 @@
             }
 
             // Dispatch happens only on a change, so repeated checks with the same outcome are
-            // silent.
-            if (_blocked == newBlocked)
+            // silent. The one exception is the first check after an activation when the initial
+            // state is to be reported: it dispatches even if the flag keeps its value.
+            var reportInitialState = _dispatchInitialBlockedState && !_blockedCheckedSinceActivation;
+            _blockedCheckedSinceActivation = true;
+            if (_blocked == newBlocked && !reportInitialState)
             {
                 return;
             }
